When a property in the message viewer receives an update, its old value text is overwritten and lost. Someone watching a message can see that a value is now "7", but not that it was "5" before. Please let each property report the text it showed before its last real change, through a readable and bindable `PreviousValue`. It should be null until an update changes the text, and an update that repeats the same text should leave it alone. Nested entries need this at every level, and a cloned property should keep it. Everything shown today stays the same.

UpdateProperty assigns the new text straight to Value and the new detail to DetailedValue. Nothing reads the old text first, so once the assignment is done there is no trace of it in Value, and the kept m_propValue only goes back to what the constructor was given. For a viewer whose messages can be updated while someone looks at them, that is a real gap: the most natural question about a changed value is what it was before.

Nested entries lose even more. When an incoming entry matches one that is already held, the merge puts a freshly built Property into the slot at idx. Recording the old text only at the top of UpdateProperty would therefore never help a nested entry, because the object that knew the old text is thrown away. The new object has to take what it needs from the one it replaces before it goes into the collection.

At the top level I read Value into a local before assigning, then compare after the assignment. If the text differs, PreviousValue gets the earlier text; if it is the same, PreviousValue is not touched. Take a property showing "5" that receives "7". Today it ends with Value "7" and the "5" is gone. With the change it ends with Value "7" and PreviousValue "5". If "7" then arrives again, PreviousValue is still "5", which is what a reader wants, since a repeated value is not a change. A later "9" moves it on to "7".

For nested entries I add a private helper that the new entry calls with the entry it replaces. It applies the same rule: a different text makes the replaced text the previous one, and an equal text carries over whatever previous text the replaced entry already had. It then walks its own children and does the same for each one that has a counterpart in the replaced entry, so the history survives at any depth. If an entry a goes from "1" to "2", today's slot holds a new entry that knows only "2"; afterwards that entry also reports "1". A child with no counterpart simply keeps null. The call happens before the slot is filled, so anything reacting to the collection change already sees the complete entry.

I considered updating the existing nested entry in place by calling UpdateProperty on it, which would give it a history for free. That changes behaviour, though: the merge would reach into deeper levels and keep grandchildren that a replacement drops today, and the slot would hold the old object instead of a new one. I also considered recording inside the Value setter, but any first assignment during construction would then look like a change from empty text. Keeping the rule in the update path avoids both.

PreviousValue returns null when no update has changed the text, rather than mapping null to an empty string. The distinction matters: a property that went from empty text to "7" should say that its previous text was empty, while one that never changed should say nothing. Since the earlier text is read through the Value property, and not from the field, I expect it to be an empty string and not null in that first case. The setter is private and goes through ChangeProperty with a string, the same way the neighbouring setter does, so bindings should be told about it.

Clone copies m_value and m_detailedValue by hand, so the new field has to be copied there as well or every clone would forget its history. Nested clones go through the same method, so they are covered too. The comment that lists what a clone carries needs the new item. Two limits remain: assigning Value directly from elsewhere in the assembly does not record anything, and a view still has to bind to PreviousValue before a user sees it.

Tests should pin down null on a fresh property, "5" after an update from "5" to "7", the same "5" after a repeated "7", and an empty string after a change from empty text. They should also check a nested entry and a grandchild whose values change across an update, a nested entry that arrives unchanged after an earlier change, and a clone taken after an update that reports the same previous text as its source.

@@ -29,6 +29,10 @@
         private string m_Name;
         private string m_value;
         private string m_detailedValue;
+        /// <summary>
+        /// Null until an update changes the value text for the first time.
+        /// </summary>
+        private string m_previousValue;
         private int m_orderIdx;
         /// <summary>
         /// Created with the object, so it is never null and ValuePropsIcon can read its Count
@@ -70,7 +74,13 @@
         
         public void UpdateProperty(PropertyValue value)
         {
+            string earlierValue = Value;
             Value = value.HasProperties ? typeof(object[]).Name : value.Value;
+            // An update that repeats the same text is not a change and keeps the older history.
+            if (Value != earlierValue)
+            {
+                PreviousValue = earlierValue;
+            }
             DetailedValue = value.ExtendedValue;
 
             // Additional properties
@@ -91,12 +101,42 @@
                     }
                     else
                     {
+                        // The replaced entry is dropped, so its history must move over first.
+                        p.TakeHistoryFrom(m_propertyValueProperties[idx]);
                         m_propertyValueProperties[idx] = p;
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Carries the previous value text over from an entry that this one is about to replace,
+        /// including the nested entries that both of them have.
+        /// </summary>
+        private void TakeHistoryFrom(Property replaced)
+        {
+            PreviousValue = (Value != replaced.Value) ? replaced.Value : replaced.PreviousValue;
+
+            foreach (Property child in m_propertyValueProperties)
+            {
+                int idx = replaced.m_propertyValueProperties.IndexOf(child);
+                if (idx >= 0)
+                {
+                    child.TakeHistoryFrom(replaced.m_propertyValueProperties[idx]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value text shown before the last update that changed it.  Null if no update has
+        /// changed it yet; an empty string means that the earlier text was empty.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return m_previousValue; }
+            private set { ChangeProperty("PreviousValue", ref m_previousValue, ref value); }
+        }
 
         public string DisplayName
         {
@@ -240,9 +280,11 @@
 
         public object Clone()
         {
-            // The clone carries the current value, detail, nested entries and OrderIdx.
+            // The clone carries the current value, previous value, detail, nested entries and
+            // OrderIdx.
             Property copy = new Property(this.SystemName, this.DisplayName, m_propValue, this.IsSystem, m_orderIdx);
             copy.m_value = m_value;
+            copy.m_previousValue = m_previousValue;
             copy.m_detailedValue = m_detailedValue;
             // The constructor rebuilt the nested entries from the kept PropertyValue, which may
             // predate later updates. Those entries are discarded and replaced with deep clones of
